The screen fader moves its alpha by a fixed amount every frame, so how long a fade lasts depends on the frame rate. At 30 fps a fade-in takes twice as long as at 60 fps, and a slow device drags out every scene change and ad break. A fade length should be settable in seconds for each direction, so it looks the same on every device. Fades should also keep running while the game is paused. Scenes that set nothing must behave exactly as they do now.

Today each Update step is fixed per frame. A fade-in adds FadeSpeed / 2 to the alpha and a fade-out subtracts FadeSpeed * 2. The doc comment on Update says so plainly: with FadeSpeed 0.1, a fade-in takes 20 frames from 0 to 1 and a fade-out takes 5 frames from 0.99. Only the frame count is fixed, so the wall-clock length is not. At 60 fps the fade-in lasts about a third of a second. At 30 fps it lasts two thirds. On a device that stutters during a scene load, it stretches unevenly. The callers use this fader around every transition: the main menu, the level, the parking manager and MoveToGameScene all start a fade-in and then wait in a loop until FadingInDone is set, and the garage starts a fade-out. The length of every transition in the game therefore depends on the frame rate.

I want a duration in seconds for each direction, set in the inspector. When a duration is set, the step for that frame is the elapsed time divided by that duration. A full 0-to-1 fade then takes that many seconds at any frame rate. A duration of zero or less means "not set" and keeps the current FadeSpeed step for that direction. The defaults are 0, so every existing scene keeps its per-frame behaviour without any change.

I keep separate durations for fade-in and fade-out rather than one value. The current code already treats the two directions differently: the fade-in is four times slower than the fade-out, since FadeSpeed / 2 against FadeSpeed * 2. A maintainer who wants the same feel in seconds needs two numbers. One duration would force the two directions to be equal, which the present design clearly does not want. I also considered reinterpreting FadeSpeed as "units per second" and multiplying by deltaTime. That would silently change every scene that relies on the current value of 0.1, which is exactly what the task forbids. An opt-in field leaves FadeSpeed meaning what it means now.

Which clock to use matters more than it first looks. The per-frame step ignores Time.timeScale entirely, so a fade today completes even while the game is paused. If I switched to Time.deltaTime, a pause with timeScale at zero would give a step of 0 every frame. The alpha would never move, FadingInDone would never become true, and any caller spinning on "while (!Sf.FadingInDone) yield return null" would wait forever. A coroutine yielding null keeps running at timeScale zero, so that loop really would spin. For that reason timed fades use Time.unscaledDeltaTime by default. A flag lets a scene choose scaled time if it really wants the fade to follow slow motion. The flag has no effect when no duration is set, so defaulting it to true changes nothing for existing scenes.

Unscaled time brings its own edge case. Time.maximumDeltaTime caps Time.deltaTime, but it does not cap unscaledDeltaTime. The first frame after a scene load can report a large delta. The fader is most likely to start its fade-out right at that moment, because Start calls StartFadeOut when StartWithFadeOut is set. Without a cap, a 0.5 s load hitch against a 0.25 s fade-out would clear the screen in a single frame, and the fade would be skipped. So I cap the delta a timed fade counts at 1/15 of a second. After a long hitch the fade slows slightly instead of jumping to the end. At normal frame rates the cap never applies.

A timed step can overshoot. For example, fading in from 0.97 with a step of 0.0667 lands at about 1.037. The per-frame step overshoots too: fade-out from 0.99 in steps of 0.2 ends at about -0.01. That value is written into Fader.color today, and I do not want to change anything for untimed fades. So the clamp to the 0..1 range applies only when the running direction is timed. The completion checks compare with "FC.a <= 0f" and "FC.a >= 1f". A clamped 0 or 1 still satisfies them, so FadingOutDone and FadingInDone are set in the same frame as before. A fade-out still disables the Image. A fade-in still leaves it enabled so the screen stays covered.

Structurally, the two inline expressions in Update become calls to two small private methods. One returns the fade-in step and one returns the fade-out step. Each falls back to its current FadeSpeed expression when its duration is not set. A third helper picks the scaled or unscaled delta and applies the cap. Keeping the per-direction rule in one place means Update reads the same as before, with only the source of the step changed and the conditional clamp added after it.

Here are worked examples. With FadeSpeed 0.1, no duration and 60 fps, a fade-in still adds 0.05 per frame and finishes after 20 frames, about 0.33 s. At 30 fps it still takes 20 frames, now 0.67 s, exactly as today. With FadeInDuration set to 0.5 at 60 fps, the step is about 0.0167 / 0.5 ≈ 0.033 and the fade finishes in about 30 frames. At 30 fps the step is about 0.033 / 0.5 ≈ 0.067 and it finishes in about 15 frames. Both take half a second. With FadeOutDuration set to 0.25, the start-up fade-out from 0.99 steps by about 0.067 per frame at 60 fps. It reaches zero after roughly 15 frames, about 0.25 s: 0.99 of a full fade, so slightly under the set length, because it starts just below opaque.

Mixing directions works naturally. A scene can set only FadeOutDuration. Its fade-in then keeps the 0.05-per-frame step, and only the fade-out is timed and clamped. The clamp condition checks the direction that is actually running, not just whether either duration is set.

The start-up path needs no change. Start still sets alpha to 0.99 and calls StartFadeOut when StartWithFadeOut is true. StartFadedIn still sets 0.99. Update applies whichever step rule matches the durations. SetAlphaZero, StartFadeIn and StartFadeOut keep their flag handling. ShowAdvertisement is unrelated and stays as it is.

The comments need to follow. The class header currently describes only per-frame stepping, so it gains a sentence about the optional duration in seconds. The Update doc comment says steps are per frame, which becomes true only when no duration is set, so it gets that qualifier plus a note about the clamp. The new fields get short comments explaining the meaning of zero, the clock choice and the reason for the cap.

There is one thing I cannot fully settle from here. Some scene may pause the game by setting timeScale to zero and expect a timed fade to freeze along with it. Since the duration fields are new, no existing scene can rely on that, and the flag covers the case if it comes up.

A test should pin down four things. With both durations at zero, alpha after N frames must match the current per-frame arithmetic exactly, including the unclamped -0.01-style end of a fade-out. With a duration set, simulated frames of different lengths adding up to the duration must end the fade with alpha exactly 0 or 1 and the matching done flag set. With unscaled time and timeScale zero, a timed fade must still complete. A single oversized delta must advance alpha by no more than 1/15 divided by the duration.

@@ -3,6 +3,10 @@
  * opaque and keeps the image shown; StartFadeOut lowers it to clear and hides the image. Callers
  * poll FadingInDone or FadingOutDone. The component disables itself when idle, so Update runs only
  * during a fade.
+ *
+ * By default the step is a fixed amount per frame derived from FadeSpeed, so a fade lasts a number
+ * of frames and takes longer on a slow device. Setting FadeInDuration or FadeOutDuration above zero
+ * makes that direction last that many seconds instead, whatever the frame rate.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +18,17 @@
     public bool StartFadedIn;
 
     public float FadeSpeed = 0.1f;
+
+    // Seconds for a full 0 to 1 fade in each direction. Zero or less keeps the per-frame step
+    // from FadeSpeed for that direction.
+    public float FadeInDuration = 0f;
+    public float FadeOutDuration = 0f;
+    // Timed fades use unscaled time by default, so they still finish while Time.timeScale is zero,
+    // as the per-frame fades do.
+    public bool UseUnscaledTime = true;
+
+    // Longest frame a timed fade counts, so a hitch such as a scene load cannot skip the fade.
+    const float MaxFadeDeltaTime = 1f / 15f;
 
     public bool FadingInDone;
     public bool FadingOutDone;
@@ -82,8 +97,10 @@
     }
 
 	/// <summary>
-	/// Steps are per frame, not per second: with FadeSpeed 0.1, fade-in adds 0.05 and takes 20
-	/// frames from 0 to 1, while fade-out subtracts 0.2 and takes 5 frames from 0.99.
+	/// Without a duration, steps are per frame, not per second: with FadeSpeed 0.1, fade-in adds 0.05
+	/// and takes 20 frames from 0 to 1, while fade-out subtracts 0.2 and takes 5 frames from 0.99.
+	/// With a duration set for the running direction, the step follows elapsed time and alpha is
+	/// clamped to the 0 to 1 range.
 	/// </summary>
 	void Update ()
     {
@@ -91,12 +108,17 @@
 
         if (FadingIn)
         {
-            FC.a += FadeSpeed / 2;
+            FC.a += FadeInStep();
         }
 
         if (FadingOut)
         {
-            FC.a -= FadeSpeed * 2;
+            FC.a -= FadeOutStep();
+        }
+        if ((FadingIn && FadeInDuration > 0f) || (FadingOut && FadeOutDuration > 0f))
+        {
+            // A timed step can overshoot by part of a frame; keep alpha within range.
+            FC.a = Mathf.Clamp01(FC.a);
         }
         Fader.color = FC;
 
@@ -120,6 +142,41 @@
 	}
 
     /// <summary>
+    /// Alpha to add this frame while fading in: FadeSpeed / 2 per frame, or the share of
+    /// FadeInDuration that this frame's time covers when a duration is set.
+    /// </summary>
+    float FadeInStep()
+    {
+        if (FadeInDuration > 0f)
+        {
+            return FadeDeltaTime() / FadeInDuration;
+        }
+        return FadeSpeed / 2;
+    }
+
+    /// <summary>
+    /// Alpha to remove this frame while fading out: FadeSpeed * 2 per frame, or the share of
+    /// FadeOutDuration that this frame's time covers when a duration is set.
+    /// </summary>
+    float FadeOutStep()
+    {
+        if (FadeOutDuration > 0f)
+        {
+            return FadeDeltaTime() / FadeOutDuration;
+        }
+        return FadeSpeed * 2;
+    }
+
+    /// <summary>
+    /// Time counted for this frame of a timed fade, capped at MaxFadeDeltaTime.
+    /// </summary>
+    float FadeDeltaTime()
+    {
+        float delta = UseUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+        return Mathf.Min(delta, MaxFadeDeltaTime);
+    }
+
+    /// <summary>
     /// Loads an ad and logs an analytics event only when those singletons exist.
     /// </summary>
     public void ShowAdvertisement()
